For a boolean PHP field, the generated getter can only be named with "get", so `$active` gives a get-style method, although PHP code commonly reads booleans through names like `isActive()`. Users have to rename the method by hand.

Please also offer is-style getters, with and without setters, for a single boolean field and for several fields of one type. Other fields keep "get" names. Count only plain booleans, declared or documented. Don't double a leading is, has or can. Don't offer the several-field variant when two getters would clash. Existing actions must stay exactly as they are.

The generated getter has exactly one naming rule today. The declaration line in ImplementGetter calls BuildName with the literal "get" and the field name, whatever the field's type is. The command titles in Create come from the same helper, so the title and the inserted method agree, but neither can say anything other than "get". For a string or an int that is fine. For a boolean it produces a method that most PHP authors rename straight away, together with any calls already written against it.

The choice the user makes travels in the first command argument as the name of a GetSetEnum member, next to the type id and the comma-joined field names. That argument is the natural place to carry the naming preference too. The enum already consists of bits, and Invoke tests it with masks, so a further bit for is-style names fits without touching the two existing tests.

The simplest alternative is to switch every boolean getter to "is" outright. I decide against it because it changes what the current commands insert for people who are used to them, or whose code base consistently uses "get" even for booleans. Nobody could get the old name back without editing by hand. A server-wide setting would solve that, but it would have to live in the options type, which is outside this class, and it forces one answer for a whole workspace. Offering extra commands leaves the decision with the user at the moment it matters, and the three current commands keep their titles, arguments and order.

For the enum I add Is as 4, and two named combinations, IsGet as 5 and IsGetSet as 7. The named combinations are not decoration. The values are sent through ToString, and an enum without a Flags attribute renders an unnamed combination as a bare number. With names, the argument reads "IsGet" or "IsGetSet", in the same style as "Get" and "GetSet". The values 1, 2 and 3 do not move. Masking 5 with Get gives 1 and with Set gives 0, so IsGet produces only a getter, while 7 passes both tests.

Next comes the question of what counts as boolean. When the field has a declared type, I compare its text with "bool", ignoring case, since PHP type keywords are case-insensitive. I deliberately do not accept "boolean" there: in a PHP declaration that word is not an alias for bool but a class name. When there is no declared type, I fall back to the documented one, where both "bool" and "boolean" are ordinary spellings of the same thing.

A nullable or union type is not a plain boolean, and a getter that can return null is not a clean yes/no question. A declared ?bool has a text that probably starts with the question mark, so it does not match, and the field is offered only the get-style commands. The documented "bool|null" fails the comparison in the same way.

For the documented type I reuse ResolveFieldType rather than looking up the tag a second time, but I call it only when the field has no declared type. IsBoolean runs while commands are being offered, not only when one is invoked, so it should stay light. Reading the declared type's text is enough in the first case, and there is no reason to resolve a phpdoc name for it.

Field names need some care as well. Many boolean fields are already called $isActive or $has_items, and blindly prefixing them would ask for "is" plus "isActive". SplitBooleanPrefix therefore recognises a leading is, has or can, and hands the remaining part back to BuildName with that same prefix. I rebuild the name instead of returning the field name untouched, because the configured naming convention then still applies, exactly as it does for "get".

The prefix counts only when an underscore or an uppercase letter follows it. The field $isActive splits into "is" and "Active", and $has_items into "has" and "items". The field $island has a lowercase letter after "is", so it is treated as a whole word and gets "is" in front of it. A name such as "is_" has nothing left once the underscore is trimmed, so it also falls through to the general case instead of passing an empty identifier to BuildName.

Take a single field declared as private bool $active. Today Create yields three commands whose titles combine "get" and "set" with "active", and the getter declaration is built from "get" and "active". After the change the same three come first, followed by two more with the arguments "IsGetSet" and "IsGet". Choosing either one builds the getter from "is" and "active", which under a camel-case convention is probably isActive. The return type, phpdoc and body are produced as before, because only the name on the declaration line differs. A private string $title still yields three commands and nothing else.

The multi-field case brings a hazard that "get" does not have. If a class has both $active and $isActive as booleans, the get-style names are built from different field names, but the is-style names can both end up as isActive. PHP rejects a class that declares the same method twice, and it compares method names without regard to case. So I build all the getter names for the type first and offer the is-style group commands only when they are distinct, ignoring case. Silently skipping one field or inventing a suffix would be harder to understand than not offering the variant. The user can still handle each field separately.

Mixed groups remain useful. With bool $active and string $title in one type, the is-style command gives the first an is-name and the second a get-name, since BuildGetterName checks every field for itself. If no field in the group is boolean, the extra commands would insert the same code as the plain ones, so they are left out. Setters keep their "set" name throughout, so $isActive still has the setter name it has now.

The code around this keeps working without adjustment. The code action visitor turns every command that Create returns into a code action, so the additional ones surface by themselves, and Create keeps its signature. ImplementGetter gains one parameter, and the call in Invoke supplies it from the new bit. The comments that speak of three commands and of the meaning of the enum have to be updated with it.

Tests should pin down the list of commands for a string field, a bool field and a ?bool field, including the order and the argument strings. They should invoke IsGet on $active, $isActive, $has_items and $island and compare the method names, and check that Get on the same fields still gives the get-style name. A documented boolean without a declared type deserves a case, as does a declared type named boolean. Finally, a type with both $active and $isActive should offer only the three existing group commands, while a mixed type with distinct names should offer five.

@@ -2,7 +2,8 @@
  * Offers code actions that insert getter and setter methods for PHP class fields and promoted
  * constructor parameters. Create stores the project and the candidate fields on the shared
  * instance and yields commands whose arguments carry the get/set choice, a type id, and
- * comma-joined field names. Invoke must run after Create: it parses those arguments, filters the
+ * comma-joined field names. For boolean fields the choice can also ask for a getter named like
+ * isActive instead of getActive. Invoke must run after Create: it parses those arguments, filters the
  * stored fields, builds method text through ImplementGetter and ImplementSetter, sends one
  * workspace edit placing it inside the type's closing brace, and clears the stored fields. A later
  * Create replaces whatever an earlier one stored.
@@ -138,6 +139,53 @@
         }
 
         /// <summary>
+        /// Prefixes that already make a field name read as a yes/no question.
+        /// </summary>
+        static readonly string[] BooleanPrefixes = { "is", "has", "can" };
+
+        /// <summary>
+        /// Gets the method prefix for a boolean field and the rest of its name, e.g. "isActive"
+        /// gives "is" and "Active", and "has_items" gives "has" and "items". Any other name is kept
+        /// whole and gets "is". That includes "island", where a lowercase letter follows.
+        /// </summary>
+        static string SplitBooleanPrefix(string fieldname, out string rest)
+        {
+            foreach (var prefix in BooleanPrefixes)
+            {
+                if (fieldname.Length > prefix.Length &&
+                    fieldname.StartsWith(prefix, StringComparison.Ordinal) &&
+                    (fieldname[prefix.Length] == '_' || char.IsUpper(fieldname[prefix.Length])))
+                {
+                    rest = fieldname.Substring(prefix.Length).TrimStart('_');
+                    if (rest.Length != 0)
+                    {
+                        return prefix;
+                    }
+                }
+            }
+
+            rest = fieldname;
+            return "is";
+        }
+
+        /// <summary>
+        /// Names the getter of a field. With <paramref name="booleanNames"/>, a boolean field gets
+        /// a name like isActive. All other fields keep the "get" prefix.
+        /// </summary>
+        string BuildGetterName(StringExtension.NamingConvention convention, FieldDesc f, bool booleanNames)
+        {
+            var fieldname = f.Name.Value;
+
+            if (booleanNames && IsBoolean(f))
+            {
+                var prefix = SplitBooleanPrefix(fieldname, out var rest);
+                return BuildName(convention, prefix, rest);
+            }
+
+            return BuildName(convention, "get", fieldname);
+        }
+
+        /// <summary>
         /// Joins the type name and its start offset, e.g. type Foo at offset 120 gives "Foo$120".
         /// The offset tells apart same-named types in one file.
         /// </summary>
@@ -172,6 +220,25 @@
         {
             var phpVer = _project.IsPhpVersionOrHigher(7, 0);
             return phpVer != false;
+        }
+
+        /// <summary>
+        /// Whether the field is a plain boolean, by its declared type or else by its phpdoc.
+        /// Nullable and union types do not count.
+        /// </summary>
+        bool IsBoolean(FieldDesc f)
+        {
+            // In a declaration, "boolean" would be a class name, so only "bool" is accepted.
+            if (f.Type != null)
+            {
+                return string.Equals(f.Type.ToString(), "bool", StringComparison.OrdinalIgnoreCase);
+            }
+
+            // In phpdoc, both spellings mean the same type.
+            ResolveFieldType(f, out _, out var phpdocTypeName);
+
+            return string.Equals(phpdocTypeName, "bool", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(phpdocTypeName, "boolean", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -226,7 +293,7 @@
             }
         }
 
-        IReadOnlyList<string> ImplementGetter(FieldDesc p, ServerOptions serverOptions, IPHPDocSetting phpdocSetting, string snippet)
+        IReadOnlyList<string> ImplementGetter(FieldDesc p, ServerOptions serverOptions, IPHPDocSetting phpdocSetting, string snippet, bool booleanNames)
         {
             var bldr = new ValueList<string>();
 
@@ -258,7 +325,7 @@
 
             // A return type is added only when the field declares one, e.g. a string field gives
             // "(): string {", while an untyped field gives "() {".
-            bldr.Add($"public {(isstatic ? "static " : "")}function {BuildName(serverOptions.NamingConvention, "get", fieldname)}(){(string.IsNullOrEmpty(specifiedTypeName) ? "" : ": ")}{specifiedTypeName} {{");
+            bldr.Add($"public {(isstatic ? "static " : "")}function {BuildGetterName(serverOptions.NamingConvention, p, booleanNames)}(){(string.IsNullOrEmpty(specifiedTypeName) ? "" : ": ")}{specifiedTypeName} {{");
             // For a static field count, {PROPERTY} becomes "self::$count" and {THIS} becomes
             // empty.
             snippet = snippet
@@ -355,7 +422,7 @@
                 yield break;
 
             // A single field gets three commands, titled with the actual method names and passing
-            // the field name directly.
+            // the field name directly. A boolean field gets two more.
             if (fields.Count == 1)
             {
                 var f = fields[0];
@@ -370,6 +437,19 @@
                 yield return new Command(
                     $"Add {BuildName(options.NamingConvention, "set", n)}",
                     Command, new object[] { GetSetEnum.Set.ToString(), id, n });
+
+                // A boolean field can also be read through a name like isActive.
+                if (IsBoolean(f))
+                {
+                    var isname = BuildGetterName(options.NamingConvention, f, true);
+                    yield return new Command(
+                        $"Add {isname} and {BuildName(options.NamingConvention, "set", n)}",
+                        Command, new object[] { GetSetEnum.IsGetSet.ToString(), id, n });
+                    yield return new Command(
+                        $"Add {isname}",
+                        Command, new object[] { GetSetEnum.IsGet.ToString(), id, n });
+                }
+
                 yield break;
             }
 
@@ -391,6 +471,23 @@
                 yield return new Command(
                     $"Add setters within {g.Key.QualifiedName.Name}",
                     Command, new object[] { GetSetEnum.Set.ToString(), id, fn });
+
+                // Without a boolean field, the is-style commands would repeat the ones above.
+                if (!g.Any(IsBoolean))
+                    continue;
+
+                // Fields like $active and $isActive may end up with the same is-style getter. PHP
+                // compares method names case-insensitively and rejects a redeclared method.
+                var getters = g.Select(f => BuildGetterName(options.NamingConvention, f, true)).ToList();
+                if (getters.Distinct(StringComparer.OrdinalIgnoreCase).Count() != getters.Count)
+                    continue;
+
+                yield return new Command(
+                    $"Add getters and setters within {g.Key.QualifiedName.Name}, with is-style names for booleans",
+                    Command, new object[] { GetSetEnum.IsGetSet.ToString(), id, fn });
+                yield return new Command(
+                    $"Add getters within {g.Key.QualifiedName.Name}, with is-style names for booleans",
+                    Command, new object[] { GetSetEnum.IsGet.ToString(), id, fn });
             }
         }
 
@@ -401,13 +498,20 @@
 
         /// <summary>
         /// These are bit flags with GetSet equal to Get | Set, so the tests in Invoke select both
-        /// kinds for GetSet. They travel as names through ToString and Enum.Parse.
+        /// kinds for GetSet. They travel as names through ToString and Enum.Parse, so every
+        /// combination in use has its own name.
         /// </summary>
         enum GetSetEnum
         {
             Get = 1,
             Set = 2,
             GetSet = 3,
+            /// <summary>
+            /// Modifies Get so that boolean fields get a name like isActive. Not used alone.
+            /// </summary>
+            Is = 4,
+            IsGet = Is | Get,
+            IsGetSet = Is | GetSet,
         }
 
         public override void Invoke(IWorkspaceHost host, JsonElement[] arguments)
@@ -457,7 +561,7 @@
                 if ((getset & GetSetEnum.Get) != 0)
                 {
                     if (lines.Count != 0) lines.Add(string.Empty);
-                    lines.AddRange(ImplementGetter(fld, host.Options, host.PHPDocSetting, options.GetterSnippet!));
+                    lines.AddRange(ImplementGetter(fld, host.Options, host.PHPDocSetting, options.GetterSnippet!, (getset & GetSetEnum.Is) != 0));
                 }
 
                 if ((getset & GetSetEnum.Set) != 0)
